Signals are shared static instances, and any of them can be swapped through its setter. Once that happens, every later reader gets the replacement for the rest of the process, and nothing in the class brings the first instance back. Code that swaps a signal for a while has to remember the old object itself, and building an equivalent one does not help, because state machines already wired keep the objects they read. We want a way to return all signals, or just one group's, to exactly the instances they started with. Existing getters and setters must behave as they do today.

The header comment states the behaviour that matters here: a setter replaces an instance for every later reader, while a state machine that is already built keeps the objects it read when it wired its transitions. The setter for AbortComparisonTrigger shows the mechanism plainly. It assigns value to the static field, and at that point the class holds no other reference to the object that was there before.

So a replacement is a one-way step. Whoever makes it can save the old instance first and assign it back later, but that depends on every such caller doing it properly, including when something fails in between. The class owns these instances, so it is the natural place to remember them.

Take the path the header uses, Signals.OneClickPrintPort.OneClickPrintService.Cancel. Call the instance created at first use C0 and assign a replacement R. Today a read gives C0 before the assignment and R after it, and it stays R until somebody assigns again. With the new method, a read after Signals.RestoreDefaults() gives C0 again, the same reference as at the start.

The identity is the important part. The tempting shortcut is one method that constructs new signals with the same names and assigns them through the setters. That would sit in a single place, but it would hand out a third object, C1. A state machine wired before the replacement still holds C0 and its sub-signals, so a sender reading C1 is no closer to that machine than one reading R, at least wherever signals are matched by reference, which is probably the case. It would also repeat every name string in a second spot, where the two could drift apart.

I therefore keep a second reference beside each replaceable field. Each group gets private static readonly fields such as defaultCancel, initialised from the ordinary field, and a RestoreDefaults method that assigns them back. No extra signal is constructed, because the default field points at the object the group creates anyway.

This relies on when static initialisers run. C# runs them in textual order within a class, so a default field placed above the field it copies would silently capture null. I put the defaults after the signals they copy. In DatasetComparisonService the constructor sits between the two signals, so the safe spot there is the end of the class, after the AbortComparisonTrigger property. That trap is easy to fall into later, so I leave a short comment in that group explaining the order.

The other question is whether a setter could run before the default is captured. It cannot: assigning a static field requires the class's initialisers to have run first, and they all run together. Even if the very first use of a group is a replacement, the original is created and remembered before the new value lands. This is also why a central table of defaults elsewhere would be wrong, since it would be filled at its own first use and could record R as though it were the original.

I give each group its own method and let Signals.RestoreDefaults call them all. The default fields are private to their group, so the group has to do its own assignments, and a caller that swapped only a print signal can then restore only that group. Module and SequenceSignals each have a nested PrintingStateMachines, and there I have to choose whether the outer method covers the inner group. I keep every method to its own signals and list the nested groups explicitly at the top level, because the two classes share a name and an implicit cascade would be harder to read. The summary on the top-level method says so.

A second example shows that scope. Replace InitializationCompleted in Module and Close in Module.PrintingStateMachines, then call Module.RestoreDefaults(). InitializationCompleted is back to its first instance while Close still returns the replacement. Calling Signals.RestoreDefaults() returns both. At present neither comes back unless the caller kept the old objects.

Some limits stay in force. Restoring affects readers from then on, exactly as a setter does, so a machine built while R was in place keeps R and has to be rebuilt. Code that has stored a signal in a variable is in the same position. The method does not try to reach into either, and it makes no promise of being atomic: a machine being wired on another thread during the call could read some replaced and some restored signals, just as it could during a series of setter calls.

Restoring everything also touches every group, so a group that nobody has used yet creates its signals at that moment instead of later. The objects are the same ones the first real use would have created, so I accept that in exchange for a single complete call. Calling the method twice, or without any replacement having been made, assigns each field the reference it already holds.

I leave the getters and setters alone. Making the signals read-only would remove the cause more radically, but other code probably assigns through those setters, and taking them away would break it. Treating an assignment of null as a request for the default is another option, yet it would change what a setter does today and hide a restore behind something that looks like clearing.

The header comment does need a sentence, because its claim about every later reader now has an exception. I add that RestoreDefaults ends every replacement by putting back the instances created at first use. The remark about machines already built remains true and stays as it is.

A test should read each of the 29 signals, replace it, call Signals.RestoreDefaults() and assert reference equality with the first read; comparing names would let the C1 mistake through. It should also check that no restored signal is null, which catches a default field declared too early, and that a single group's method leaves other groups' replacements in place. The main maintenance risk is a future signal added without its default and its assignment, and a test that goes through all the properties by reflection would cover that as well.

@@ -6,6 +6,7 @@
  * constructors, those sub-signals exist from the same moment. Every instance passes null argument
  * types, and its sub-signals copy them. A setter replaces an instance for every later reader, but
  * a state machine that is already built keeps the objects it read while wiring its transitions.
+ * RestoreDefaults ends every replacement by putting back the instances created at first use.
  */
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.BO.StateMachine.StateMachineSignals
 {
@@ -15,6 +16,22 @@
 	/// </summary>
 	internal abstract class Signals
 	{
+		/// <summary>
+		/// Puts back the first instance of every signal that was replaced through a setter. The
+		/// method of each group restores only the signals declared directly in that group, so
+		/// nested groups are listed separately here.
+		/// </summary>
+		internal static void RestoreDefaults()
+		{
+			DatasetComparisonPort.DatasetComparisonService.RestoreDefaults();
+			Module.RestoreDefaults();
+			Module.PrintingStateMachines.RestoreDefaults();
+			SequenceSignals.RestoreDefaults();
+			SequenceSignals.PrintingStateMachines.RestoreDefaults();
+			OneClickPrintPort.OneClickPrintCatalogService.RestoreDefaults();
+			OneClickPrintPort.OneClickPrintService.RestoreDefaults();
+		}
+
 		protected Signals()
 		{
 		}
@@ -59,6 +76,17 @@
 					{
 						DatasetComparisonService.abortComparisonTrigger = value;
 					}
+				}
+
+				// In every group the default fields must stay below the signals they copy, because
+				// static initializers run in textual order.
+				private static readonly AsyncSignal defaultCompareDataTrigger = compareDataTrigger;
+				private static readonly AsyncSignal defaultAbortComparisonTrigger = abortComparisonTrigger;
+
+				internal static void RestoreDefaults()
+				{
+					compareDataTrigger = defaultCompareDataTrigger;
+					abortComparisonTrigger = defaultAbortComparisonTrigger;
 				}
 			}
 			
@@ -96,6 +124,15 @@
 				}
 			}
 			
+			private static readonly SyncSignal defaultInitializationCompleted = initializationCompleted;
+			private static readonly SyncSignal defaultPrepareToShutdown = prepareToShutdown;
+
+			internal static void RestoreDefaults()
+			{
+				initializationCompleted = defaultInitializationCompleted;
+				prepareToShutdown = defaultPrepareToShutdown;
+			}
+
 			protected Module()
 			{
 			}
@@ -210,6 +247,25 @@
 		
 				protected PrintingStateMachines()
 				{
+				}
+
+				private static readonly SyncSignal defaultClose = close;
+				private static readonly SyncSignal defaultChangeStatus = changeStatus;
+				private static readonly SyncSignal defaultInitialize = initialize;
+				private static readonly SyncSignal defaultInitializeWithoutData = initializeWithoutData;
+				private static readonly SyncSignal defaultContinueSequenceExecution = continueSequenceExecution;
+				private static readonly SyncSignal defaultPrintDataChanged = printDataChanged;
+				private static readonly SyncSignal defaultPrintDataDeleted = printDataDeleted;
+
+				internal static void RestoreDefaults()
+				{
+					close = defaultClose;
+					changeStatus = defaultChangeStatus;
+					initialize = defaultInitialize;
+					initializeWithoutData = defaultInitializeWithoutData;
+					continueSequenceExecution = defaultContinueSequenceExecution;
+					printDataChanged = defaultPrintDataChanged;
+					printDataDeleted = defaultPrintDataDeleted;
 				}
 			}
 		}
@@ -238,6 +294,13 @@
 				}
 			}
 			
+			private static readonly SequenceSignal defaultComparisonCompleted = comparisonCompleted;
+
+			internal static void RestoreDefaults()
+			{
+				comparisonCompleted = defaultComparisonCompleted;
+			}
+
 			protected SequenceSignals()
 			{
 			}
@@ -311,6 +374,19 @@
 		
 				protected PrintingStateMachines()
 				{
+				}
+
+				private static readonly SequenceSignal defaultStatusInitialization = statusInitialization;
+				private static readonly SequenceSignal defaultCloseCatalog = closeCatalog;
+				private static readonly SequenceSignal defaultResetStatus = resetStatus;
+				private static readonly SequenceSignal defaultReadParameters = readParameters;
+
+				internal static void RestoreDefaults()
+				{
+					statusInitialization = defaultStatusInitialization;
+					closeCatalog = defaultCloseCatalog;
+					resetStatus = defaultResetStatus;
+					readParameters = defaultReadParameters;
 				}
 			}
 		}
@@ -411,6 +487,23 @@
 					}
 				}
 				
+				private static readonly AsyncSignal defaultResetStatus = resetStatus;
+				private static readonly AsyncSignal defaultCloseCatalog = closeCatalog;
+				private static readonly AsyncSignal defaultOpenCatalog = openCatalog;
+				private static readonly AsyncSignal defaultApplyConfiguration = applyConfiguration;
+				private static readonly AsyncSignal defaultPrintCatalogChangedNotification = printCatalogChangedNotification;
+				private static readonly AsyncSignal defaultStatusChangedNotification = statusChangedNotification;
+
+				internal static void RestoreDefaults()
+				{
+					resetStatus = defaultResetStatus;
+					closeCatalog = defaultCloseCatalog;
+					openCatalog = defaultOpenCatalog;
+					applyConfiguration = defaultApplyConfiguration;
+					printCatalogChangedNotification = defaultPrintCatalogChangedNotification;
+					statusChangedNotification = defaultStatusChangedNotification;
+				}
+
 				protected OneClickPrintCatalogService()
 				{
 				}
@@ -537,6 +630,25 @@
 					}
 				}
 		
+				private static readonly AsyncSignal defaultCancel = cancel;
+				private static readonly AsyncSignal defaultPreparePrint = preparePrint;
+				private static readonly AsyncSignal defaultPrintNextPage = printNextPage;
+				private static readonly AsyncSignal defaultPrintFinishedNotification = printFinishedNotification;
+				private static readonly AsyncSignal defaultPrintPreparingFinishedNotification = printPreparingFinishedNotification;
+				private static readonly AsyncSignal defaultPagePrintedNotification = pagePrintedNotification;
+				private static readonly AsyncSignal defaultProgressNotification = progressNotification;
+
+				internal static void RestoreDefaults()
+				{
+					cancel = defaultCancel;
+					preparePrint = defaultPreparePrint;
+					printNextPage = defaultPrintNextPage;
+					printFinishedNotification = defaultPrintFinishedNotification;
+					printPreparingFinishedNotification = defaultPrintPreparingFinishedNotification;
+					pagePrintedNotification = defaultPagePrintedNotification;
+					progressNotification = defaultProgressNotification;
+				}
+
 				protected OneClickPrintService()
 				{
 				}
